A status effect lookup only succeeds when the data holds an entry for the exact combination of type, subtype and sign. Any other combination shows the NotFound icon and description, even when the data has a perfectly usable entry for the type in general, so authors must repeat the same entry for every subtype. A lookup without an exact entry should use the closest less detailed one: first the type with the same sign, then the type with its subtype, then the type alone. It must never use the opposite sign. Exact matches stay as they are, and the NotFound text remains when nothing fits.

GetStatusEffectDetails builds one key from the type, the subtype and the sign of the value, asks the dictionary for it once, and on a miss returns a new entry with NOT_FOUND_TEXT as both icon and description. There is nothing between a perfect hit and the placeholder. For data that describes effects by kind that is harsh: a general entry may well exist, but the lookup never asks for it.

Take data that holds only BurnPositive and Burn. A lookup with type Burn, subtype Fire and value 3 builds BurnFirePositive today, misses, and returns combathud_statusicon_NotFound twice. With the fallback the same call misses on BurnFirePositive, then finds BurnPositive and returns its icon and description. With value -2 the call asks for BurnFireNegative, BurnNegative and BurnFire in turn, misses all three, and ends on Burn. Today that call gives the placeholder as well.

The order needs a decision, because once the full key misses there are two ways to give up one part. I keep the sign longer than the subtype. The sign says which way the effect goes, and a general entry for the right direction probably tells a player more than a specific one that is silent about it. So the sequence is the full key, the type with the sign word, the type with the subtype, and the type alone. The opposite sign never enters the sequence, since showing a reduction as a gain is worse than showing the placeholder.

The other obvious route is to leave the lookup alone and fill the gaps while ReloadData runs, by adding derived entries to the dictionary. That does not work well here: the loader only sees finished keys, and a concatenated key such as BurnFirePositive does not say where the type ends and the subtype begins. It also does not know which subtypes will be asked for. The lookup receives the parts separately, so it is the place where dropping one of them is simple and unambiguous.

To drop the parts independently, the key builder has to take the sign as a word and not as a number. At present GenerateKey derives Positive or Negative from the value itself, so asking for a key without the sign would mean passing a fake value of 0. I move that choice into GetSignWord and let GenerateKey accept a sign that may be null or empty, just as it already treats the subtype. GenerateKey has no access modifier and is therefore private, so its parameter can change without touching any other class.

GetSignWord must reproduce the present comparisons exactly. Zero gives an empty word, anything above zero gives Positive, and everything else gives Negative. That last group includes NaN, which today passes the test for being different from 0 and fails the test for being greater, so it ends up as Negative. Testing for equality with 0 first and for greater second leads to the same result. Since the full key is built from the same parts in the same order and is still tried first, every lookup that succeeds today returns the same entry.

A missing type needs care. If the type is null but the subtype is Fire and the value is 3, the key today becomes FirePositive, and a miss quietly gives the placeholder. A careless last step would hand the null type straight to the dictionary, which throws ArgumentNullException. I stop the fallback after the full key when the type is null or empty, so such a call still ends in the placeholder. A null type with no subtype and a value of 0 already builds a null key and throws today; it still does, because I see no reason to alter that here.

Some steps can repeat a key. With no subtype, the type with the sign is the full key again, and with a value of 0 the type with the subtype is too. The repeat is a second miss on the same dictionary and cannot alter the outcome, so I prefer a plain sequence to extra conditions that skip it. The extra strings are only built after the full key has missed, which keeps the common path at one key and one lookup.

The public signature stays, which matters because both Modifier and MoveModel call GetStatusEffectDetails with a type, a subtype and a value. What they notice is that some calls that used to yield the placeholder now yield a general entry. Whether anything compares the returned text with the NotFound string to spot missing data still has to be checked; such a check would now fire less often.

There is also a consequence for the data. An entry without a sign word was only reachable with a value of exactly 0, and now it also serves other values when nothing closer exists. Authors need to know that before they write a neutral text for it, so I describe the key forms where the JSON is loaded, and I bring the remaining comments in line with the new behaviour.

A test should load a small set with BurnFirePositive, BurnPositive, BurnFire and Burn, then take entries away one at a time and check that type Burn, subtype Fire and value 3 walks through them in that order. It should also confirm that data holding only BurnNegative gives the placeholder for value 3, that an empty set does the same, and that a null type with a subtype does not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps status effect keys to an icon and a description read from a JSON object, and looks entries
- * up by a key built from a type, a subtype and the sign of a value.
+ * up by a key built from a type, a subtype and the sign of a value. When that key has no entry,
+ * keys with less detail are tried.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,8 @@
 	}
 
 	private const string NOT_FOUND_TEXT = "combathud_statusicon_NotFound";
+	private const string POSITIVE_WORD = "Positive";
+	private const string NEGATIVE_WORD = "Negative";
 
 	private Dictionary<string, StatusEffectDetailsEntry> _data;
 	
@@ -50,6 +53,11 @@
 		_data = null;
 	}
 	
+	/// <summary>
+	/// Replaces all entries with those in the JSON object. A key is the type, then the subtype, then
+	/// Positive or Negative. Leaving out the subtype, the sign word or both makes an entry that
+	/// also serves lookups for which no closer entry exists.
+	/// </summary>
 	public void ReloadData(Json.Value jsonRoot)
 	{
 		// If ForeachObject yields the same key twice, Dictionary.Add throws ArgumentException.
@@ -61,14 +69,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the entry for the type, subtype and sign of the value, or the closest one with less
+	/// detail. Type Burn, subtype Fire and value 3 try BurnFirePositive, BurnPositive, BurnFire and
+	/// Burn, in that order. An entry for the opposite sign is never used.
+	/// </summary>
 	public StatusEffectDetailsEntry GetStatusEffectDetails(string type, string subtype, float value)
 	{
-		string key = GenerateKey(type, subtype, value);
 		StatusEffectDetailsEntry entry;
 
-		// A missing key yields a new entry with NOT_FOUND_TEXT as both icon and description, so
-		// callers never receive null.
-		if(!_data.TryGetValue(key, out entry))
+		// If no key matches, the result is a new entry with NOT_FOUND_TEXT as both icon and
+		// description, so callers never receive null.
+		if(!TryFindEntry(type, subtype, GetSignWord(value), out entry))
 		{
 			entry = new StatusEffectDetailsEntry(NOT_FOUND_TEXT, NOT_FOUND_TEXT);
 		}
@@ -76,12 +88,44 @@
 		return entry;
 	}
 
+	bool TryFindEntry(string type, string subtype, string sign, out StatusEffectDetailsEntry entry)
+	{
+		if(_data.TryGetValue(GenerateKey(type, subtype, sign), out entry))
+		{
+			return true;
+		}
+
+		// Without a type there is nothing general to fall back on, and a null key would throw.
+		if(string.IsNullOrEmpty(type))
+		{
+			return false;
+		}
+
+		// The subtype is dropped before the sign, so the direction of the effect is kept longest.
+		return _data.TryGetValue(GenerateKey(type, null, sign), out entry)
+			|| _data.TryGetValue(GenerateKey(type, subtype, null), out entry)
+			|| _data.TryGetValue(type, out entry);
+	}
+
 	/// <summary>
-	/// Concatenates the type, the optional subtype and a sign word: type Burn, subtype Fire and
-	/// value 3 give BurnFirePositive; no subtype with value -2 gives BurnNegative; a value of
-	/// exactly 0 adds nothing.
+	/// Gives the sign word used in keys; a value of exactly 0 gives an empty string.
 	/// </summary>
-	string GenerateKey(string type, string subtype, float value)
+	string GetSignWord(float value)
+	{
+		if(value == 0f)
+		{
+			return string.Empty;
+		}
+
+		return value > 0f ? POSITIVE_WORD : NEGATIVE_WORD;
+	}
+
+	/// <summary>
+	/// Concatenates the type, the optional subtype and the optional sign word: type Burn, subtype
+	/// Fire and sign Positive give BurnFirePositive; no subtype with sign Negative gives
+	/// BurnNegative.
+	/// </summary>
+	string GenerateKey(string type, string subtype, string sign)
 	{
 		string key = type;
 
@@ -90,9 +134,8 @@
 			key += subtype;
 		}
 
-		if(value != 0f)
+		if(!string.IsNullOrEmpty(sign))
 		{
-			string sign = value > 0f ? "Positive" : "Negative";
 			key += sign;
 		}
 
